A position lookup result reports failure only as a bare number in ErrorCode. A caller who forgets to look at it sees a failed lookup as an empty or short result, and one who does look has no text to show beyond the number. We want a result to be able to explain its own failure in readable words: the code, the reported count, how many entries came back and which keyword or account the first one concerns. Callers should also be able to have a failure raised as an exception on request. Zero means no failure. The serialized contract must stay as it is.

The position lookup result is a plain data contract with three members: ErrorCode, an array called Objects, and Count. Nothing ties the three together. A failed lookup and a successful one that found nothing can differ only in the value of one integer, and the type gives the reader no hint that this integer has to be checked before the array is used.

Take a result with ErrorCode 7, Count 0 and Objects left null. With the present members, a caller that reads Count first concludes that there are no positions and carries on. A caller that does test ErrorCode has 7 and must make up its own wording. Each place that does this will probably word it differently, or print just the number, which helps nobody who reads it later.

The knowledge needed for a good message is already inside the result. It has the code and the count, and its entries have account, campaign, ad group and keyword names as well as nullable IDs for the keyword, account and search engine. So I want the result to build the message itself, through GetErrorMessage, and to offer ThrowIfFailed for callers that prefer an exception over a check.

The first thing to settle is which codes mean failure. The present lines do not say. A freshly created result has ErrorCode 0, because that is the default of an int, so zero is almost certainly the value for no error. I write that down on the member and treat every other value, negative ones included, as a failure. I do not try to translate particular codes into words, since their meanings belong to whatever service fills them in, and a guessed table would be worse than the raw number.

For the failed result above, GetErrorMessage gives "Position lookup failed with error code 7; the result reports a count of 0 and carries 0 position object(s)." I quote Count and the real array length separately on purpose. They may legitimately differ, for example if Count is a total and the array holds one page, so I do not treat a difference as an error, but in a message about a failure it is useful to see both.

When entries did come back with the failure, the first one usually tells the reader which account or keyword is involved. With ErrorCode 7, Count 1 and a single entry holding the keyword "shoes", KeywordId 42, AccountId 9 and SearchEngineId 3, the same sentence reports 1 and 1, followed by "First entry: keyword 'shoes' (ID 42), account (ID 9), search engine (ID 3)." Listing every entry would make the message grow with the result, so I stop at the first.

That description belongs on the entry class, as DescribeForError, because the entry knows which of its own parts are filled in. The IDs are nullable and the names are strings that may be null, so a fixed format string would produce empty quotes and empty brackets. Instead each part is added only if it has a name or an ID, and a part with just one of them shows just that one. An entry with nothing filled in gives "unidentified position entry", so the sentence still reads properly.

Null needs care in two spots, since a message builder that itself fails would hide the real problem. A null Objects counts as zero entries. A null first element is skipped, so the message then ends after the counts. Empty strings are treated like missing names, because quoting an empty name tells the reader nothing.

For a successful result GetErrorMessage returns null and ThrowIfFailed does nothing. I considered throwing by default, for instance from the getter of Objects or after deserialization, so that nobody could overlook a failure. That would break callers that test ErrorCode themselves and expect to receive the result intact, and a serializer reading the property could trip over it too. Raising has to be something the caller asks for.

As the exception type I choose InvalidOperationException. A dedicated type with the code as a property is tempting, but the caller that invokes ThrowIfFailed still holds the result and its ErrorCode, and the message carries the code for anyone further up. If some handler later needs to branch on the code far away from the lookup, a derived type can be introduced then without breaking those who catch this one. It needs the System namespace, which is not imported yet.

The serialized shape must not move. These classes are marked with DataContract and opt in member by member through DataMember, so a member without that attribute is not sent. I also make the additions methods and not properties: job parameters elsewhere in the program use XmlInclude for a sibling class, so XmlSerializer is probably in play as well, and it never considers methods. The existing members keep their names, types and attributes, so both sides of the wire can move independently.

Numbers go through the invariant culture, as a message that ends up in a log should not depend on the machine's regional settings. The search engine ID is an int? while the other two are long?, and the implicit conversion lets a single helper serve all three. The introductory comment also gains a sentence, since the result is no longer purely a carrier of data.

Tests should pin the two example messages word for word, along with ErrorCode 0 giving null and no exception, and a non-zero code making ThrowIfFailed throw with the same text that GetErrorMessage returns. Beyond that I would cover a failed result whose first element is null, an entry with no parts filled in, and an entry that has an account name without an ID. A round trip through DataContractSerializer that finds only the three existing elements on the result would guard the contract.

@@ -3,7 +3,9 @@
  * detail type, and bases equality and hashing on that pair so it can act as a dictionary or set
  * key. The other classes carry parent-and-children groups, position lookup results with an error
  * code and count, flat tree nodes linked by ParentId, and tag-to-virtual-node pairs.
+ * A position lookup result can also describe its own failure and raise it as an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Globalization;
@@ -78,6 +80,10 @@
         public List<SEMMicroObject> Children { get; set; }
     }
 
+    /// <summary>
+    /// One entry of a position lookup. Names may be null and IDs may be absent, so an error message
+    /// about an entry can mention only the parts that are filled in.
+    /// </summary>
     [DataContract]
     public class SEMMicroPositionObject
     {
@@ -95,17 +101,102 @@
         public long? AccountId { get; set; }
         [DataMember]
         public int? SearchEngineId { get; set; }
+
+        /// <summary>
+        /// Names this entry for use in an error message. Parts that are not filled in are left out;
+        /// an entry with no parts at all gives "unidentified position entry".
+        /// </summary>
+        public string DescribeForError()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "keyword", Keyword, KeywordId);
+            AddPart(parts, "ad group", AdGroupName, null);
+            AddPart(parts, "campaign", CampaignName, null);
+            AddPart(parts, "account", AccountName, AccountId);
+            AddPart(parts, "search engine", null, SearchEngineId);
+
+            if (parts.Count == 0)
+            {
+                return "unidentified position entry";
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string label, string name, long? id)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (!hasName && !id.HasValue)
+            {
+                return;
+            }
+
+            string part = label;
+            if (hasName)
+            {
+                part += " '" + name + "'";
+            }
+
+            if (id.HasValue)
+            {
+                part += " (ID " + id.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            parts.Add(part);
+        }
     }
 
     [DataContract]
     public class SEMMicroPositionObjects
     {
+        /// <summary>
+        /// Zero means no failure; any other value means the lookup failed.
+        /// </summary>
         [DataMember]
         public int ErrorCode { get; set; }
         [DataMember]
         public SEMMicroPositionObject[] Objects { get; set; }
         [DataMember]
         public int Count { get; set; }
+
+        /// <summary>
+        /// Describes the failure with its code, the reported count, the number of entries present
+        /// and the first entry, if there is one. Gives null when ErrorCode is zero.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (ErrorCode == 0)
+            {
+                return null;
+            }
+
+            int carried = Objects == null ? 0 : Objects.Length;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Position lookup failed with error code {0}; the result reports a count of {1} and carries {2} position object(s).",
+                ErrorCode,
+                Count,
+                carried);
+
+            if (carried > 0 && Objects[0] != null)
+            {
+                message += " First entry: " + Objects[0].DescribeForError() + ".";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException carrying GetErrorMessage when the lookup failed;
+        /// does nothing when ErrorCode is zero.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (ErrorCode != 0)
+            {
+                throw new InvalidOperationException(GetErrorMessage());
+            }
+        }
     }
 
     [DataContract]
